Entries in the show-type list give no feedback when the pointer rests on them. The splash sprite appears only on the entry already in use, so the player cannot tell which entry a click will pick before it is made. A click is costly here: it closes the list and sends a change request straight to the server. Entries should preview the splash while the pointer is over their icon and drop it when the pointer leaves. The entry in use should keep its splash at all times, and clicking should behave as it does now.

Today the item lights its splash once, in Init, with `_sprSplash.SetVisible(_info.InUse)`. After that nothing touches the splash again. The only input the item listens to is the icon's Click, which Awake wires through the tag dictionary to CtlClickHandler. So the splash is a pure "current selection" marker, and the list gives no pointer feedback at all.

That matters more than usual because of what a click does. SendMsg starts the wait overlay, calls `ShowTypeUIHandle.Instance.Clear()` and sends `eMsgEventID.ShowTypeChange` with the entry's order and show type. There is no confirm step. The comment there says the window closes before the request goes out, and this item handles no reply. A player who misjudges which icon is under the pointer has already switched types and lost the list by the time they notice.

The splash sprite is already the item's visual language for "this one". I want to reuse it as a hover preview rather than add another sprite or tint. So the splash should be visible whenever the entry is in use or the pointer is over the icon. To do that I keep a `_hovered` flag on the item and move the visibility rule into one small RefreshSplash method that computes `_info.InUse || _hovered`. Init calls it instead of setting the visibility inline, and the two hover handlers set the flag and call it too. With the rule in one place, the in-use case cannot drift between Init and the handlers.

For the events themselves I use the icon control's MouseEnter and MouseLeave. They come from the same UI library whose Click event the item already uses, and their handler shape matches CtlClickHandler's (a dfControl plus dfMouseEventArgs). I subscribe on the control taken from `_clickCtls[eCtlTags.Icon]` rather than on `_sprShowType`. The latter is an `as dfSprite` cast and would be null if the prefab's icon were ever not a sprite. The dictionary entry is the control that already receives the click, so hover and click always fire on the same target.

The code suggests another route: extend the eCtlTags loop and route hover through the tag switch like clicks. I don't take it. That loop exists so one handler can tell several clickable controls apart. Hover only concerns the icon, and the handlers need no tag lookup. Pushing hover through the switch would mean two switches keyed on the same enum for no gain. Two tiny dedicated handlers read more plainly.

OnDestroy already unhooks Click from every control in `_clickCtls`. The new subscriptions need the same care, since the prefab's controls may outlive this component in odd teardown orders. I unhook MouseEnter and MouseLeave from the icon there as well. I look the icon up with TryGetValue, so OnDestroy still runs cleanly if Awake failed before the icon was registered. The existing Click loop stays untouched.

Two examples. An entry whose `InUse` is false: under the current lines the splash is hidden after Init and stays hidden while the pointer moves over it. Under the new lines it is hidden after Init, becomes visible on MouseEnter because `_hovered` is true, and hides again on MouseLeave. An entry whose `InUse` is true: now and after, the splash is visible after Init. Entering and leaving leave it visible, because the `InUse` half of the condition holds it on. Clicking either entry goes through SendMsg exactly as today. The in-use entry still returns early, and the other still closes the window and sends the request.

Edge cases. Create calls AddComponent, which runs Awake at once, and then calls Init. So `_info` is set before any pointer event can reach the handlers, and RefreshSplash can read `_info.InUse` safely. Init resets `_hovered` to false before drawing, so a re-initialised item never starts in a stale hover state. When the pointer is over an entry and the player clicks it, Clear probably destroys the list items. OnDestroy then drops the hover handlers, and no leave event arrives on a dead item. On touch input the library probably reports enter and leave around the touch. At worst that shows a brief flash of the splash before the click lands, which is harmless.

The file's header comment describes the item's wiring and behaviour, so it needs a sentence about the hover preview. Init's comment says the splash is visible only on the entry in use, and that is no longer true, so it needs rewording too.

A test should pin down three things. First, a non-in-use item shows its splash after a MouseEnter on the icon and hides it after MouseLeave. Second, an in-use item keeps the splash visible through both events. Third, after Init the splash reflects `InUse` alone. Raising Click after a hover should still produce exactly one ShowTypeChange send for a non-in-use entry and none for the in-use one.

@@ -2,7 +2,8 @@
  * Drives one entry in the show-type scroll list. Create adds the item prefab to the scroll panel
  * and attaches this component, whose Awake wires the icon's click and finds the sprites before
  * Init stores the entry and draws it. Clicking the icon closes the list window and asks the server
- * to switch to that show type, unless that type is already in use.
+ * to switch to that show type, unless that type is already in use. Hovering the icon previews the
+ * splash on the entry so the player can see which one a click will pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private dfControl _sprSplash;
     private dfSprite _sprShowType;
     private ShowTypeData _info;
+    private bool _hovered;
     
     private void Awake()
     {
@@ -42,6 +44,11 @@
 
         _sprShowType = _clickCtls[eCtlTags.Icon] as dfSprite;
         _sprSplash = rootGo.FindCtl("SplashSprite");
+
+        // Hovering the icon previews the splash, so wire enter and leave on the same control that takes the click.
+        dfControl iconCtl = _clickCtls[eCtlTags.Icon];
+        iconCtl.MouseEnter += IconMouseEnterHandler;
+        iconCtl.MouseLeave += IconMouseLeaveHandler;
     }
 
     private void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
@@ -60,11 +67,30 @@
         }
     }
 
+    private void IconMouseEnterHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
+    {
+        _hovered = true;
+        RefreshSplash();
+    }
+
+    private void IconMouseLeaveHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
+    {
+        _hovered = false;
+        RefreshSplash();
+    }
+
     void OnDestroy()
     {
         foreach (var ctl in _clickCtls.Values)
         {
             ctl.Click -= CtlClickHandler;
+        }
+
+        dfControl iconCtl;
+        if (_clickCtls.TryGetValue(eCtlTags.Icon, out iconCtl))
+        {
+            iconCtl.MouseEnter -= IconMouseEnterHandler;
+            iconCtl.MouseLeave -= IconMouseLeaveHandler;
         }
     }
 
@@ -95,12 +121,19 @@
     {
         _info = info;
 
-        // The splash sprite is visible only on the entry in use.
-        _sprSplash.SetVisible(_info.InUse);
+        // The splash sprite marks the entry in use; hovering previews it on the other entries.
+        _hovered = false;
+        RefreshSplash();
         
         CommonUtil.SetIcon(_sprShowType, (int)eShowObjeceType.ShowType, _info.ShowType, false);
         
         Print.P(new object[]{"ShowTypeData " + _info.ShowType});
+    }
+    
+    // The splash stays on the entry in use and shows on any other entry while the pointer is over its icon.
+    private void RefreshSplash()
+    {
+        _sprSplash.SetVisible(_info.InUse || _hovered);
     }
     
     public static void Create(dfScrollPanel fatherScp,ShowTypeData info)
